After a successful PUT to the config route, the running node still holds the old endpoint in its session data, although the database row holds the new one. Reading the config can then report the old address and port. Putting the previous endpoint back is answered with 200 but never saved, and repeating the new one triggers another restart. Once an endpoint has been saved and the restart call has succeeded, the session should match the row for the current role, server or client. If the save or restart fails, the session should keep its earlier endpoint so that the same request can be retried.

The endpoint lives in two places: the first Network row, and a pair of SessionData fields chosen by SessionData.IsServer. LoadConfig copies from the row into the session. SaveConfiguration reads the session to decide whether anything has changed, writes the row, calls SaveChanges and then WebApiHelper.Restart. Nothing in that sequence puts the new address and port into SessionData, so from the moment the save succeeds the two places disagree.

Whether the disagreement heals by itself depends on what the restart does. The _isLoaded flag is static and is set once the read succeeds, so if Restart only recycles the web host inside the same process, later controllers probably skip the load and the old values stay. If the whole process is replaced, the flag starts out false and the row is read again. I have not confirmed which it is, but the PUT action should not depend on the answer, because it knows the saved values at the moment it saves them.

Take a server whose session port is 8080, and a PUT with the same address and port 9090. Under the present code 8080 differs from 9090, so the row is written with 9090 and the restart is called, while SessionData.ServerPort remains 8080. The header comment says the GET config action reads those same fields, so it goes on answering 8080. With the session set after the save, it answers 9090.

The second step is worse than a stale display. If the operator now puts 8080 back, the check compares the session's 8080 with the requested 8080, finds them equal and returns Ok at once. The row still says 9090, so the caller is told all is well while the next real load would bring up 9090. With the session holding 9090 the comparison fails as it should, 8080 is saved and the restart runs. In the other direction, repeating the PUT with 9090 today writes the same row and restarts again; afterwards it ends at the early return.

One alternative is to compare the request with the database row instead of the session. That would fix the lost reversal, but the config reading would still be stale, and every unchanged PUT would need a query that the early return currently avoids. Another is to clear _isLoaded after saving so that the next controller reloads. That leaves the session wrong until some later construction, and Restart itself would still run against the old fields if it consults them. Copying the saved values directly is the smaller and more certain step.

The copy must follow the same role split and the same null-port rule as the load: the address is always overwritten, and a null port leaves the session port alone. Writing that branch a second time in the PUT action would invite the two to drift, so I move it into one private method, SetSessionEndpoint, and let both LoadConfig and SaveConfiguration call it. It takes a nullable int, and the row's port is cast to that type, which keeps the existing narrowing to int for a value and passes null through. For the load nothing changes: a row with port 8080 sets 8080, and a row with no port keeps whatever the session had.

Order matters around the restart. I set the session after SaveChanges, so a failed write never publishes an endpoint that is not stored. I set it before Restart, because the restart receives only the role flag and so has to find the address somewhere; it probably looks in SessionData, though that should be checked. If it does, it gets the new endpoint. If it reads the row instead, the earlier assignment does no harm.

Setting the session before the restart opens a new trap if Restart throws. The session would already hold 9090, the exception would reach the caller, and a retry of the same PUT would be taken for unchanged and answered with 200, with no restart attempted. Today such a retry does go through, precisely because the session is never touched, and I do not want to lose that. So the catch block puts the earlier endpoint back before rethrowing, and the retry differs from the session again, rewrites the row and calls Restart once more.

When SaveChanges is what fails, the session has not been altered yet, so restoring it simply assigns the values it already has. After a failed restart the row does keep the new endpoint while the session shows the old one. I accept that: the PUT has reported failure, the session describes the last endpoint known to have been in force, and undoing a committed row from an error handler would bring failures of its own.

To restore it I need the earlier endpoint as a value taken before anything is written. SaveConfiguration already collects it in two locals through its own role branch. I replace that with a call to GetConfiguration, which returns the endpoint for the current role, so the unchanged check compares against the same thing a client is told. The comparison stays the same: both address and port must match for the early return.

Two PUT requests that overlap can still interleave between the save, the session assignment and the restart, as they already can between the save and the restart. That is a separate matter, and a lock held across a host restart would need thought of its own, so I leave it. The header comment describes the PUT action as writing the row and restarting, so it has to mention the session step as well.

Tests should pin the sequence from 8080 to 9090 and back to 8080, checking the row and the reported config after each request, once as server and once as client, and that the other role's fields stay untouched. A repeated PUT of 9090 should cause no second restart. A restart that throws should leave the session at 8080 and let the same request reach the restart again. A row with a null port should still load its address and keep the session port.

@@ -3,8 +3,8 @@
  * construction the controller reads the first Network row. It copies that row's address and port
  * into either the server or the client fields of SessionData, depending on SessionData.IsServer.
  * The GET config action reads those same fields back, and a second GET lists the string forms of
- * SessionData's addresses. The PUT action writes a changed endpoint to that row and then calls
- * WebApiHelper.Restart for the current role.
+ * SessionData's addresses. The PUT action writes a changed endpoint to that row, copies it into
+ * the same SessionData fields and then calls WebApiHelper.Restart for the current role.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,30 @@
         /// </summary>
         private static bool _isLoaded;
 
+        /// <summary>
+        /// Copies an endpoint into the session fields of the current role. A null port leaves the
+        /// existing session port unchanged, while the address is still overwritten.
+        /// </summary>
+        private static void SetSessionEndpoint(string ip, int? port)
+        {
+            if (SessionData.IsServer)
+            {
+                SessionData.ServerIpAddress = ip;
+                if (port.HasValue)
+                {
+                    SessionData.ServerPort = port.Value;
+                }
+            }
+            else
+            {
+                SessionData.ClientIpAddress = ip;
+                if (port.HasValue)
+                {
+                    SessionData.ClientPort = port.Value;
+                }
+            }
+        }
+
         protected sealed override void LoadConfig()
         {
             if (_isLoaded)
@@ -62,24 +86,7 @@
                     var network = ctx.Network.FirstOrDefault();
                     if (network != null)
                     {
-                        if (SessionData.IsServer)
-                        {
-                            SessionData.ServerIpAddress = network.Ipaddress;
-                            // A null port leaves the existing session port unchanged, while the
-                            // address is still overwritten.
-                            if (network.Port.HasValue)
-                            {
-                                SessionData.ServerPort = (int)network.Port.Value;
-                            }
-                        }
-                        else
-                        {
-                            SessionData.ClientIpAddress = network.Ipaddress;
-                            if (network.Port.HasValue)
-                            {
-                                SessionData.ClientPort = (int)network.Port.Value;
-                            }
-                        }
+                        SetSessionEndpoint(network.Ipaddress, (int?)network.Port);
                     }
                 }
                 _isLoaded = true;
@@ -122,23 +129,13 @@
         [HttpPut, Route(Route + "/config")]
         public IHttpActionResult SaveConfiguration(ServerConfigurationDto model)
         {
-            string ip;
-            int port;
-            if (SessionData.IsServer)
-            {
-                ip = SessionData.ServerIpAddress;
-                port = SessionData.ServerPort;
-            }
-            else
-            {
-                ip = SessionData.ClientIpAddress;
-                port = SessionData.ClientPort;
-            }
+            // Taken before anything is written, so a failed save or restart can put it back.
+            var current = GetConfiguration();
 
             // An unchanged endpoint returns 200 without touching the database or restarting; for
             // example, a PUT with the session's current IP and port 8080, when the session port is
             // 8080, ends here.
-            if (ip == model.IP && port == model.Port)
+            if (current.IP == model.IP && current.Port == model.Port)
             {
                 return Ok();
             }
@@ -168,6 +165,10 @@
                     }
                     ctx.SaveChanges();
 
+                    // The session takes the saved endpoint before the restart; otherwise the next
+                    // GET and the unchanged check above would still work with the old one.
+                    SetSessionEndpoint(network.Ipaddress, (int?)network.Port);
+
                     LoggerFactory.Info("Restarting...");
 
                     // The restart runs only after SaveChanges succeeds; a failure in either step
@@ -179,6 +180,9 @@
             catch (Exception ex)
             {
                 LoggerFactory.Fatal(ex);
+                // With the earlier endpoint back in the session, a retry of the same PUT is not
+                // mistaken for an unchanged one and reaches the restart again.
+                SetSessionEndpoint(current.IP, (int?)current.Port);
                 throw;
             }
             return Ok();
